In the edit column form, a property whose type is a nullable number, date or yes/no value is not recognised as its underlying type. Its type-dependent settings are not saved and its type is not shown properly. Treat such properties like their non-nullable counterparts, so their columns are defined correctly.

Both Save and ddColumn_ValueChanged decide what to do by switching on the text of PropertyType.ToString(). That works for plain types, but a nullable value type prints as its generic wrapper, so a property declared as int? gives "System.Nullable`1[System.Int32]" and never equals the "System.Int32" label. In Save, an unmatched type leaves both length and precision as they were, as the comment there says. The definition then takes the new property and name but carries the previous column's numbers.

Take a definition that has Precision 2 and ColumnLength 30 and is switched to an int? property. Today Save changes PropInfo and ColumnName and leaves 2 and 30 in place. Once the wrapper is removed, the name is "System.Int32", the Int32 branch runs, and the result is Precision 0 and ColumnLength 10. In the selection handler the same property reaches specialDefinations.GetColumnType(info.Name) for its label, where today it skips that branch. A plain string property still gives "System.String" in both places, because Nullable.GetUnderlyingType returns null for it and the property's own type is used.

I could add a second case label for every nullable form, but those wrapper strings are awkward to read and would have to be repeated in two switches that must agree. If only one of them were extended, the form could describe a column one way and save it another. One small helper that returns the type name to switch on keeps both in step and leaves the existing labels alone. ColumnDefinition.PropInfo still receives the original property, so whatever reads values through it sees the real nullable type.

Types that match no label after unwrapping, such as a nullable enum, are treated as they are now. GetColumnType is looked up by property name, so it probably copes with nullable integers, but that still has to be checked, as does how the upload writes a null value. A test should save an int? property over a definition with other numbers and expect 0 and 10, confirm that int gives the same, and check that a string property still takes its length from numColumnLength.

@@ -67,18 +67,24 @@
       return CheckAllValidation();
     }
 
+    // Returns the type name that decides a column's settings. A nullable value type prints as its
+    // generic wrapper, which matches no case label, so its underlying type is used instead.
+    private static string GetValueTypeName(PropInfo prop) {
+      return (Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType).ToString();
+    }
+
     protected override void Save() {
       PropInfo prop = Properties[ddColumn.Value];
       ColumnDefinition.PropInfo = prop;
       ColumnDefinition.ColumnName = prop.Name;
       // Only the fields for the matched type are written; for example a String keeps its previous
       // Precision, and other types leave both length and precision unchanged.
-      switch(prop.PropertyType.ToString()) {
+      switch(GetValueTypeName(prop)) {
       case "System.String":
         ColumnDefinition.ColumnLength = numColumnLength.AsInteger;
         break;
       case "System.Int32":
-        // Int32 ignores both editors and always gets precision 0 and length 10.
+        // Int32, nullable or not, ignores both editors and always gets precision 0 and length 10.
         ColumnDefinition.Precision = 0;
         ColumnDefinition.ColumnLength = 10;
         break;
@@ -103,14 +109,15 @@
       if (ddColumn.Empty) return;
 
       PropInfo info = Properties[ddColumn.Value];
-      switch (info.PropertyType.ToString()) {
+      // Must use the same type name as Save, so the editor shown fits the settings that are saved.
+      switch (GetValueTypeName(info)) {
       case "System.String":
         pnlColumnLength.Visible = true;
         lblColumnType.Text = "Text";
         break;
       case "System.Int32":
-        // Int32 columns get their type text from specialDefinations by property name instead of a
-        // fixed label.
+        // Int32 columns, nullable or not, get their type text from specialDefinations by property
+        // name instead of a fixed label.
         lblColumnType.Text = specialDefinations.GetColumnType(info.Name);
         break;
       case "System.Decimal":
